Turning off the recommendation and promotion switches is one-way today. Once "apply" writes the off values, the only way back is editing the registry by hand. An unknown action such as "restore" just gets the "unknown operation" error.

I want a restore action that takes the same `items` selection as apply and puts the chosen switches back to Windows' own default behaviour. It should report how many values it reset and how many were already at default. The unknown-operation message should list the new action too. Without this, trying an entry means living with it.

Right now `ExecuteAsync` understands three operations: scan (also reached through "status"), apply and refresh. Anything else falls through to the error "未知广告拦截 operation：…。支持 scan/apply/refresh。". Apply goes through the selected entries and calls `Disable` on every rule. `Disable` opens the key with `CreateSubKey` and writes the rule's `OffValue` as a DWORD unless the value already parses to that number. Nothing in the class ever moves a value away from off. A user who disables "widgets" or "start-iris" to try it out cannot get the feature back through this tool.

The first question is what "back" should mean. The rule table only knows one number per value, `OffValue`, and every rule uses the default 0. There is no on value recorded anywhere. Writing 1 for every rule would be a guess made on Windows' behalf. For values like `TaskbarDa` or `Start_IrisRecommendations`, an explicit 1 is also not the same as never having touched the setting.

The class already defines "untouched" precisely in `IsEnabled`. A missing key or a missing value counts as enabled, because that is what Windows does when the value is absent. So the faithful undo is to delete the value and let Windows fall back to its own default. After that, scan reports the entry as "广告开关仍开启", which matches what the user sees.

The other route the code suggests is to remember the previous value during apply and put it back later. That would need somewhere to keep the old values across runs, which is a new stored format. It would also only help for changes made after the feature exists. Deleting the value needs no state and works for switches turned off by hand or by an older run.

So restore mirrors apply in shape. It reads the same `items` option and uses the same selection rule: empty means every entry, matching ignores case, unknown ids are dropped, and "nothing matched" returns the same "没有找到所选广告项目，请重新扫描。" error. It reports progress per entry and counts per registry value, not per entry, just as apply does.

Since the selection and the progress formula now serve two operations, I pull both into small private helpers rather than copying the lambda and the arithmetic. `SelectItems` takes the request and returns the filtered `AdItem[]`, keeping table order. `StepPercent(i, count)` computes 10 + round((i+1)·85/n). The comment explaining the 31/52/74/95 sequence for four entries moves onto that helper, where it stays true. Apply keeps exactly the behaviour it has now: same ids, same percentages, same messages, same response keys.

The per-rule work goes into a `Restore(AdRule)` method next to `Disable`. It opens the key with `OpenSubKey(rule.Path, true)` instead of `CreateSubKey`, because restoring should never create a key that was not there. A null key, or a value that `GetValue` returns as null, is already at default, so the method returns false. Otherwise it calls `DeleteValue(rule.Name, false)` and returns true.

A value that exists but is not 0 also gets deleted, for example one a user set to 1 by hand. That still moves it to the Windows default, so counting it as restored is honest. Keys that apply created through `CreateSubKey`, possibly now empty, stay in place. An empty key with no value reads exactly like a missing one in `IsEnabled`, so leaving it is harmless and avoids deleting keys other software may have put values into.

The response follows apply's pattern. It returns a success message "已恢复 N 个广告开关为 Windows 默认值", with "（M 个原本即为默认）" appended when some values needed nothing, and the same tail about restarting Explorer or signing out. The data carries `requested`, `restored`, `alreadyDefault` and `scope` = "HKCU", and the plan id is empty as in apply. The unknown-operation error becomes "支持 scan/apply/restore/refresh。". That text change is the only difference a caller of the existing operations could notice, and it only shows up on an invalid action. Refresh is untouched and still the way to make the change visible without signing out.

Take an example. The user has run apply on "tips", so `SoftLandingEnabled` and `SubscribedContent-338389Enabled` under the ContentDeliveryManager key are both DWORD 0. Today, a request with Action "restore" and items ["tips"] returns the error "未知广告拦截 operation：restore。支持 scan/apply/refresh。" and changes nothing.

With the new code, both values exist, so both are deleted. The result is "已恢复 2 个广告开关为 Windows 默认值；部分项目需重启资源管理器或注销后生效。" with `restored` = 2 and `alreadyDefault` = 0. A following scan lists "tips" as still on.

Running the same restore again finds both values missing. It returns "已恢复 0 个广告开关为 Windows 默认值（2 个原本即为默认）；…" and writes nothing.

For an empty items list, all thirteen entries are selected. Progress for each step comes from `StepPercent` over thirteen, and the last step lands on 95 before the final 100.

Cancellation behaves like apply. The token is checked before each entry, so values already deleted stay deleted when it fires. That is acceptable because each deletion is independently valid, and rerunning restore just reports them as already default.

Permission problems surface the way the registry API surfaces them. An access-denied `OpenSubKey` throws, which ends the task, the same kind of outcome `Disable`'s null-key throw already produces. I do not wrap or translate that, to keep error handling consistent with the rest of the class.

A test should pin down several things. Restore on a rule whose value is 0 deletes it and counts one. Restore on a missing key neither creates the key nor throws, and counts as already default. A multi-rule entry contributes one count per rule. An unmatched id list yields the existing error text. Apply followed by restore followed by scan reports the entry as on. Apply itself still produces the same `changed`/`alreadyOff` numbers and the same progress percentages as before the helpers were extracted.

@@ -2,8 +2,9 @@
  * Reads and turns off Windows recommendation and promotion switches in the current user's registry
  * hive. A fixed table groups one or more registry values under each entry id. Scan reports an
  * entry as on when any of its values is not at the off value. Apply writes the off value as a
- * DWORD for the chosen entries, and refresh restarts Explorer. All the work runs inside Task.Run,
- * and only HKCU is read or written.
+ * DWORD for the chosen entries. Restore deletes those values again, so Windows falls back to its
+ * own default, and refresh restarts Explorer. All the work runs inside Task.Run, and only HKCU is
+ * read or written.
  */
 using System;
 using System.Collections.Generic;
@@ -102,19 +103,14 @@
                 }
                 if (operation == "apply")
                 {
-                    string[] ids = request.ItemsOption("items");
-                    // An empty items list selects every entry. Otherwise ids are matched without
-                    // case, and unknown ids are ignored. It is an error only when nothing matches
-                    // at all.
-                    AdItem[] selected = ids.Length == 0 ? Items : Items.Where(item => ids.Any(id => string.Equals(id, item.Id, StringComparison.OrdinalIgnoreCase))).ToArray();
+                    // It is an error only when nothing in the items option matches at all.
+                    AdItem[] selected = SelectItems(request);
                     if (selected.Length == 0) return FeatureResponse.Error("没有找到所选广告项目，请重新扫描。");
                     int changed = 0, skipped = 0;
                     for (int i = 0; i < selected.Length; i++)
                     {
                         cancellationToken.ThrowIfCancellationRequested();
-                        // Progress runs 10 + round((i+1)·85/n). For 4 entries that gives 31, 52,
-                        // 74 and 95, since Math.Round(42.5) rounds to the even 42.
-                        if (progress != null) progress(new FeatureProgress { Percent = 10 + (int)Math.Round((i + 1) * 85.0 / selected.Length), Message = "正在关闭：" + selected[i].Name });
+                        if (progress != null) progress(new FeatureProgress { Percent = StepPercent(i, selected.Length), Message = "正在关闭：" + selected[i].Name });
                         foreach (AdRule rule in selected[i].Rules)
                         {
                             // The counts are per registry value, not per entry. An entry with four
@@ -125,6 +121,26 @@
                     if (progress != null) progress(new FeatureProgress { Percent = 100, Message = "设置已写入" });
                     return FeatureResponse.Success("已关闭 " + changed + " 个广告开关" + (skipped > 0 ? "（" + skipped + " 个原本已关闭）" : "") + "；部分项目需重启资源管理器或注销后生效。", new Dictionary<string, object> { ["requested"] = selected.Length, ["changed"] = changed, ["alreadyOff"] = skipped, ["scope"] = "HKCU" }, "");
                 }
+                if (operation == "restore")
+                {
+                    // Restore undoes apply by removing the values instead of writing a guessed "on"
+                    // value, so each switch goes back to whatever Windows uses by default. The
+                    // selection and the counting work the same way as in apply.
+                    AdItem[] selected = SelectItems(request);
+                    if (selected.Length == 0) return FeatureResponse.Error("没有找到所选广告项目，请重新扫描。");
+                    int restored = 0, untouched = 0;
+                    for (int i = 0; i < selected.Length; i++)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        if (progress != null) progress(new FeatureProgress { Percent = StepPercent(i, selected.Length), Message = "正在恢复：" + selected[i].Name });
+                        foreach (AdRule rule in selected[i].Rules)
+                        {
+                            if (Restore(rule)) restored++; else untouched++;
+                        }
+                    }
+                    if (progress != null) progress(new FeatureProgress { Percent = 100, Message = "默认设置已恢复" });
+                    return FeatureResponse.Success("已恢复 " + restored + " 个广告开关为 Windows 默认值" + (untouched > 0 ? "（" + untouched + " 个原本即为默认）" : "") + "；部分项目需重启资源管理器或注销后生效。", new Dictionary<string, object> { ["requested"] = selected.Length, ["restored"] = restored, ["alreadyDefault"] = untouched, ["scope"] = "HKCU" }, "");
+                }
                 if (operation == "refresh")
                 {
                     if (progress != null) progress(new FeatureProgress { Percent = 25, Message = "正在重启资源管理器" });
@@ -141,8 +157,28 @@
                     if (progress != null) progress(new FeatureProgress { Percent = 100, Message = "资源管理器已重启" });
                     return FeatureResponse.Success("资源管理器已重启，Windows 推荐与推广设置已立即生效。", new Dictionary<string, object> { ["explorerRestarted"] = true }, "");
                 }
-                return FeatureResponse.Error("未知广告拦截 operation：" + operation + "。支持 scan/apply/refresh。");
+                return FeatureResponse.Error("未知广告拦截 operation：" + operation + "。支持 scan/apply/restore/refresh。");
             }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Resolves the items option for apply and restore. An empty list selects every entry.
+        /// Otherwise ids are matched without case and unknown ids are ignored. The result keeps
+        /// table order and is empty only when nothing matches.
+        /// </summary>
+        private static AdItem[] SelectItems(FeatureRequest request)
+        {
+            string[] ids = request.ItemsOption("items");
+            return ids.Length == 0 ? Items : Items.Where(item => ids.Any(id => string.Equals(id, item.Id, StringComparison.OrdinalIgnoreCase))).ToArray();
+        }
+
+        /// <summary>
+        /// Progress for step i of count runs 10 + round((i+1)·85/count). For 4 entries that gives
+        /// 31, 52, 74 and 95, since Math.Round(42.5) rounds to the even 42.
+        /// </summary>
+        private static int StepPercent(int i, int count)
+        {
+            return 10 + (int)Math.Round((i + 1) * 85.0 / count);
         }
 
         /// <summary>
@@ -178,5 +214,20 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Deletes the value so Windows falls back to its own default, which scan reports as on.
+        /// It never creates a key. It returns false when the key or the value is already missing,
+        /// and true after deleting the value. Keys that apply created are left in place.
+        /// </summary>
+        private static bool Restore(AdRule rule)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(rule.Path, true))
+            {
+                if (key == null || key.GetValue(rule.Name) == null) return false;
+                key.DeleteValue(rule.Name, false);
+                return true;
+            }
+        }
     }
 }
